The error-text brush handed out by the shared constants is one mutable instance used by every caller. Product tiles take it and animate the error color towards white. Because every tile holds the same object, flashing one tile's error changes the error text on every other tile and control that uses the brush, and a later caller may get a brush that is already white. Each caller should get an error brush of its own, starting at the error color. Recoloring or animating it must not affect anyone else.

Today the constants class declares C_Color_White and C_Color_ErrorText as static readonly Color values and then builds a single SolidColorBrush from C_Color_ErrorText, stored in the static readonly field C_Brush_ErrorText. The comment above the brush says plainly that this one instance is shared by every user and is never frozen, so any change to its Color shows everywhere. The class header goes further and claims the class holds no changing state. That is not true while a mutable brush sits in a static field.

The program does mutate it. The product tile takes the brush with a plain assignment from C_Brush_ErrorText and sets up a color animation from C_Color_ErrorText to C_Color_White. It probably animates that brush's Color. The field is readonly, but that only pins the reference, not the brush, so the animation runs on the one global brush. Every tile, and anything else painted with the same brush, fades together. With the usual hold-end fill behaviour they also stay white afterwards.

Take an example. Tiles A and B both paint an error message with C_Brush_ErrorText, and A flashes its error. Today A and B hold the same object. While A's animation runs, the brush's effective color moves from (255, 102, 107) to white, so B's text fades as well, even though nothing happened on B. With the new lines, A and B each read the member and each get their own brush. A's brush ends at white while B's brush is still (255, 102, 107).

The code itself suggests two other ways to fix this. The first is to freeze the shared brush. Freezing makes it safe to share, but animating a frozen brush throws, so the tile's existing use would break. The tile would then have to clone the brush, and that burden would fall on every caller. The second is to leave the field alone and make the tile call Clone. That repairs one caller, while the member keeps handing out a trap to every other one. I prefer to fix it at the source and have C_Brush_ErrorText return a new, unfrozen SolidColorBrush built from C_Color_ErrorText each time it is read. The getter is a block-bodied property, in keeping with the file's plain style.

Turning the field into a static property with the same name and type is source-compatible. The tile's `var brush = _const.C_Brush_ErrorText;` compiles unchanged and gets a brush of the same color. An {x:Static} reference from XAML would still resolve, because x:Static accepts static properties. It is not binary-compatible, but the header already says code that uses a const must be rebuilt when that const changes, and all the users are in this project. One behaviour does change on purpose: two reads now give two different instances. If any code compares a Foreground against C_Brush_ErrorText by reference, that comparison would stop matching. I don't expect such code, but it still has to be checked. The new comment tells callers to keep the brush they got if they need the same one again.

Building the brush inside a getter also settles the ordering question the current comment has to explain. Today the brush initialiser depends on C_Color_ErrorText being written above it, because static fields are set in textual order. A getter runs only after the type's static initialisation is complete, so C_Color_ErrorText always has its value by then. That part of the comment becomes false and has to go. The note that these members are static because Color and SolidColorBrush cannot be const stays true, so I keep it, reworded to cover a static property.

The header comment needs correcting too. It says every member is const or static readonly. That will no longer hold for the brush, and its claim of no changing state becomes true only because of this fix. I rewrite the sentence to say that the fields are const or static readonly with immutable values, and that the error brush is a property returning a fresh instance, so the class holds no shared mutable state.

On edge cases: the two Color values are structs, so handing them out by value is already safe and they stay as they are. A new brush per read costs one small allocation, and callers read it when they paint an error, not in a tight loop. The brush comes back unfrozen on purpose, because the tile animates it. A caller that wants a frozen brush can freeze its own copy.

A test should read C_Brush_ErrorText twice and assert the two results are different instances, each with Color equal to C_Color_ErrorText and each not frozen. It should then set or animate the first brush's Color to C_Color_White and assert that the second brush still reports (255, 102, 107) and that a third read also starts at the error color.

@@ -1,9 +1,10 @@
 /*
  * Shared constants for the installer: message texts shown to the user, names of the settings
  * folder, file, XML elements and attributes, a default install folder, layout offsets, environment
- * labels and error-text colors. Every member is const or static readonly, so the class holds no
- * changing state. Const values are copied into the code that uses them at compile time, so
- * changing one means rebuilding that code too.
+ * labels and error-text colors. Every field is const or static readonly and holds an immutable
+ * value; the error-text brush is a property that builds a new brush on every read, so the class
+ * holds no shared mutable state. Const values are copied into the code that uses them at compile
+ * time, so changing one means rebuilding that code too.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -69,16 +70,20 @@
         public const int C_Module_ME_ID = 2;
 
         /// <summary>
-        /// These are static readonly, not const, because Color and SolidColorBrush cannot be
-        /// compile-time constants. Static fields are set in the order they are written, so
-        /// C_Color_ErrorText has its value before the brush below reads it.
+        /// These are static, not const, because Color and SolidColorBrush cannot be compile-time
+        /// constants. The two colors are immutable values and are safe to share.
         /// </summary>
         public static readonly Color C_Color_White = Colors.White;
         public static readonly Color C_Color_ErrorText = Color.FromRgb(255, 102, 107);
         /// <summary>
-        /// A single brush instance is shared by every user and is never frozen here, so any change
-        /// to its Color shows everywhere it is used.
+        /// Returns a new, unfrozen brush in C_Color_ErrorText on every read, so a caller may animate
+        /// or recolor the brush it receives without changing the error text of any other control.
+        /// Each read gives a different instance; keep the result if the same brush is needed again.
+        /// The getter runs after static initialization, so C_Color_ErrorText always has its value.
         /// </summary>
-        public static readonly SolidColorBrush C_Brush_ErrorText = new SolidColorBrush(C_Color_ErrorText);
+        public static SolidColorBrush C_Brush_ErrorText
+        {
+            get { return new SolidColorBrush(C_Color_ErrorText); }
+        }
     }
 }
